The race loss tests leave two timing claims only half checked. The enemy-hit test says the freeze has not happened yet at 0.9 seconds, but it only looks at the audio then, not at the time scale. The off-road test never shows that the two-second count really starts again from zero after leaving the walls. Both tests should pin down these timings.

In the enemy-hit test, the comment says the freeze comes after one second: not yet at 54 frames, done by 66. After "wait 0.9" the only check is that AudioListener.pause is still false. Time.timeScale is checked as 1 right after the hit and as 0.01 after the extra 0.2 seconds, but not at the 0.9 point. So code that freezes time at once but pauses the audio a second later would still pass, even though the comment promises the opposite. Asserting Time.timeScale equals 1 after the 0.9-second wait makes the test match its comment. The test also never checks that a hit leaves "youwon" hidden, which the first test does check for a win. I add that too, so a hit cannot show both panels.

The off-road test is weaker in a subtler way. It spends 1.5 seconds on the walls, exits, checks that the timer is hidden and LapTimeManager.counter is 0, waits a second, then re-enters and waits 2.1 seconds before expecting a loss. That last step loses whatever the counter did in between. Suppose the counter kept running off the walls, or picked up from 1.5 on re-entry. The race would then be lost sooner, and "youlose" would still be active after 2.1 seconds. The test only proves that a loss happens eventually, not that the limit counts from zero again.

I split the final 2.1 seconds into 1.9 and 0.2. After 1.9 seconds back on the walls, the timer must be shown, "youlose" must be hidden, and Time.timeScale must still be 1. After 0.2 more seconds, the existing loss checks apply unchanged. Take a counter that wrongly keeps the earlier 1.5 seconds. Today it reaches 3.6 after the 2.1-second wait and still satisfies the loss checks. With the split, it would already be at 3.4 after 1.9 seconds, so the check that "youlose" is hidden fails. A counter that was also running during the second off the walls would fail the same way. A correct reset gives 1.9 then 2.1, which stays under the limit and then passes it.

I keep the total time on the walls at 2.1 seconds so the final assertions test exactly what they tested before. Nothing is loosened. At the 60 frames per second that the frame counts in the hit test imply, 1.9 seconds is about 114 frames against a limit of about 120. That leaves a margin of a few frames, which is enough for the waits to land on the right side. I rewrite the comment above the final step so it no longer describes a single 2.1-second wait.

I considered also asserting the counter stays 0 during the second off the walls. That depends on whether LapTimeManager.counter only runs while on the walls, which is probably so but not something these lines establish. The 1.9-second check already catches a counter that runs off the walls, through the behaviour the player sees.

@@ -37,10 +37,12 @@
         Race();
         Do("hit Enemycar");
         Assert.True(Active("youlose"));
+        Assert.False(Active("youwon"));
         Assert.Equal(1, Time.timeScale);
         // The freeze comes after one second: not yet at 54 frames, done by 66, when timeScale is
-        // 0.01.
+        // 0.01. Until then both time and audio keep running.
         Do("wait 0.9");
+        Assert.Equal(1, Time.timeScale);
         Assert.False(AudioListener.pause);
         Do("wait 0.2");
         Assert.Equal(0.01f, Time.timeScale);
@@ -61,8 +63,14 @@
         Do("wait 1");
         Assert.False(Active("youlose"));
         Assert.Equal(1, Time.timeScale);
-        // 2.1 seconds on the walls passes the limit and loses the race.
-        Do("enter Walls", "wait 2.1");
+        // Back on the walls the count starts again from zero: 1.9 seconds is still under the
+        // limit, even after the earlier 1.5 seconds and the second off the walls.
+        Do("enter Walls", "wait 1.9");
+        Assert.True(Active("timer"));
+        Assert.False(Active("youlose"));
+        Assert.Equal(1, Time.timeScale);
+        // 0.2 seconds more, 2.1 in all, passes the limit and loses the race.
+        Do("wait 0.2");
         Assert.True(Active("youlose"));
         Assert.Equal(0.01f, Time.timeScale);
     }
